In StylePack, choosing between the checked and unchecked state is spelled out as a full if/else block twice, once for tracking and once for not tracking, so a four-way choice is hard to take in. Make it compact and readable, with every flag combination still giving the same state.

For a given value of tracking, the only thing left to decide is whether check is set, and each answer is a single DesignState value. The present code spends a complete braced if/else on that in both branches. The two blocks have the same shape and differ only in the values they return: HoverChecked or Hover when tracking, Checked or Normal otherwise. The pairing is the part that matters, and it gets lost among braces, so a swapped value would be easy to miss.

I want each branch of the tracking test to be one return with a conditional expression on check. That puts the two members of a pair side by side and leaves tracking as the only block-level decision inside the enabled branch. I considered computing the state arithmetically from the flags, but that would tie the result to the numeric order of the enum, which nothing here should depend on. A single nested conditional over both flags would be shorter still, yet harder to read than what is there now. I also leave the outer else alone, because flattening it would re-indent everything without making the pairs any clearer.

Results do not change. With tracking true and check false, the present lines enter the first inner else and return Hover; the new expression evaluates check as false and also returns Hover. With tracking false and check true, both forms return Checked. No new path appears, since both operands of each conditional are plain DesignState values and every branch still returns.

The painters ask a style for colours, fonts and sizes by gadget, and those answers probably all rest on this choice, so a transposed pair would show up as the wrong look on screen. A test should therefore pin all four combinations of tracking and check for an enabled gadget, and confirm that a disabled one still ignores both flags. No signature changes, so callers need no adjustment.

@@ -147,25 +147,11 @@
             {
                 if (tracking)
                 {
-                    if (check)
-                    {
-                        return DesignState.HoverChecked;
-                    }
-                    else
-                    {
-                        return DesignState.Hover;
-                    }
+                    return check ? DesignState.HoverChecked : DesignState.Hover;
                 }
                 else
                 {
-                    if (check)
-                    {
-                        return DesignState.Checked;
-                    }
-                    else
-                    {
-                        return DesignState.Normal;
-                    }
+                    return check ? DesignState.Checked : DesignState.Normal;
                 }
             }
             else
